The lookups that turn a ChartType into a name, bar type, pie type, line type or scatter type throw IndexOutOfRangeException when the value is not a defined ChartType member, for example a number cast to the enum. GetName also throws for a defined member without a ChartTypeNameAttribute. One unknown chart type should not break a binding or the building of a chart. For such values, the bar, pie, line and scatter lookups should return the defaults they already use for a missing attribute, and GetName should return the value's own text. Results for properly annotated members must not change.

The attribute lookups all start the same way: they call ToString on the ChartType value, pass that name to GetMember, and read memInfo[0]. That is safe only while the name belongs to a member of the enum. C# lets any number of the underlying type be cast to an enum, and for a number without a member ToString returns the digits. GetMember then finds nothing and returns an empty array, so memInfo[0] throws IndexOutOfRangeException.

What makes this a bug rather than a strict contract is that the fallback is already intended. GetBarType returns BarType.Simple when the attribute is absent, and the pie, line and scatter lookups return PlainPie, Line and None. The header comment says that every lookup except GetName falls back to a default. An undefined value never gets as far as that fallback, because the failure happens one step earlier, while the member itself is being fetched.

GetName has a second way to fail. After the same memInfo[0] access it reads attributes[0] without a length check, so a perfectly valid member that nobody has annotated with ChartTypeNameAttribute also throws IndexOutOfRangeException. Its comment admits that there is no default. The exception mentions neither the chart type nor the attribute, so it does not even help the person who forgot the annotation.

The consequences are out of proportion to the cause. BarChartBuilder assigns barChart.BarType from BarTypeConverter.GetBarType(this.Chart.Type), so an unknown type stops the chart from being built there. The header also says that bindings show the chart name and bar type through value converters, and WPF does not swallow an exception thrown inside a converter. Undefined values probably come from stored data or from a plain cast elsewhere, but I would still have to check where ChartType values are produced.

Take (ChartType)9999, assuming that no member has that number. At present ToString gives "9999", GetMember returns an empty array, and all five lookups throw. Under the new lines GetField("9999") returns null, the shared lookup returns null, and the callers apply their defaults: GetName gives "9999", GetBarType gives BarType.Simple, GetPieType gives PieType.PlainPie, GetLineType gives LineType.Line and GetScatterType gives ScatterType.None.

The second example is a defined member that has no ChartTypeNameAttribute; call it Sample. Today GetMember finds it, GetCustomAttributes returns an empty array, and attributes[0] throws in GetName. With the new lines the lookup returns null and GetName returns "Sample". The other four lookups already cope with a missing attribute on a defined member, so they keep giving the same defaults as before.

The smallest repair would be a length check on memInfo wherever it is indexed. That access exists three times, though: in GetName, in GetBarType and in the private GetAttributes helper. Three copies of the same check could drift apart just as the current code has, where GetName lacks a check that GetBarType has. I prefer one lookup that handles both kinds of absence, with the two converter classes using it as well. It therefore has to become internal instead of private.

I also change what the helper returns. GetAttributes hands back an object array, which obliges each caller to test the length, index the array and cast the element. A generic GetAttribute that returns the typed attribute or null leaves each caller a single question, namely whether there is an attribute. That does mean touching the pie, line and scatter lookups, but those changes follow directly from the new return type, and no unchecked index remains in any of them.

GetField suits this job better than GetMember, because an enum member is a public static field and GetField returns null when the name does not exist. The one-argument overload searches public static fields, so it finds the same members for defined values. I keep the search by ToString name instead of comparing numeric values, because a defined value then resolves through the same name as it does today. The inherit argument stays false and the first attribute is still the one used.

For the GetName fallback I considered an empty string, but that would leave a blank label with no hint of the cause. The value's own text is more honest: it shows the member name when only the annotation is missing, and the number when the value is undefined. The text is not localized or polished, but it appears only where there is an exception today. Members that carry the attribute still return its ChartType text.

Another option is to reject undefined values early with Enum.IsDefined and a clear ArgumentOutOfRangeException. That would improve the message, but an unknown type would still break the binding or the builder, and it would contradict the defaults that these methods already promise. It would also do nothing for the member without a name attribute. Catching IndexOutOfRangeException around the lookups would be worse still, since it would hide unrelated mistakes and leave the actual condition unstated.

If ChartType is ever used with combined flags, ToString may produce several names separated by commas. No field has such a name, so the lookup returns null and the defaults apply there too. A negative number behaves like any other undefined number. The method signatures that callers use stay the same, so the assignment in BarChartBuilder compiles unchanged and gets the same BarType for every defined member. The only observable difference is a return value where an exception used to be thrown, and I doubt that anyone relies on that exception.

Several comments become wrong or incomplete with this behaviour, so they have to move along with it. The header must no longer say that GetName requires the attribute, and the summary of GetName must describe the fallback text. The summaries of the other lookups currently speak only of a member that has no attribute, so they should cover the value that names no member as well. The helper's comment should state that null covers both cases and that choosing the default is the caller's job.

A test should call all five lookups with an undefined value and pin down the four enum defaults and the numeric text from GetName. It should also go through every value from Enum.GetValues(typeof(ChartType)) and check that GetName returns the attribute's text wherever one is present, which guards the switch from GetMember to GetField. A few annotated members with a non-default bar, pie, line or scatter type are worth asserting too, because a lookup that always returned null would otherwise pass the tests for the defaults.

@@ -2,8 +2,9 @@
  * Maps the spreadsheet ChartType to core chart settings by reading attributes on the enum member
  * through reflection. WPF value converters let bindings show the chart name and bar type, and
  * fixed tables turn marker shapes or indexes into ScatterType. Each reflection lookup finds the
- * member through the value's ToString name. Every lookup falls back to a default when the
- * attribute is missing, except GetName, which requires it.
+ * member through the value's ToString name. Every lookup falls back to a default when the value
+ * names no member or the member lacks the attribute. For GetName that default is the value's
+ * own ToString text.
  */
 using System; 
 using System.Windows; 
@@ -64,16 +65,15 @@
 
 
     /// <summary>
-    /// There is no default here: the member must carry ChartTypeNameAttribute, since the first
-    /// entry is read unchecked.
+    /// Returns the ChartTypeNameAttribute text. When the value names no member, or the member has
+    /// no such attribute, the value's own ToString text is returned instead.
     /// </summary>
     internal static string GetName(ChartType chartType)
     {
-      Type type = typeof(ChartType);
-      System.Reflection.MemberInfo[] memInfo = type.GetMember(chartType.ToString());
-      object[] attributes = memInfo[0].GetCustomAttributes(typeof(ChartTypeNameAttribute),
-        false);
-      return ((ChartTypeNameAttribute)attributes[0]).ChartType;
+      var attribute = ChartTypeMapping.GetAttribute<ChartTypeNameAttribute>(chartType);
+      if (attribute != null)
+        return attribute.ChartType;
+      return chartType.ToString();
     }
   }
 
@@ -108,71 +108,80 @@
 
     /// <summary>
     /// Reads BarTypeAttribute from the enum member named by the chart type, and returns Simple when
-    /// it is absent.
+    /// the attribute or the member itself is absent.
     /// </summary>
     internal static BarType GetBarType(ChartType chartType)
     {
-      Type type = typeof(ChartType);
-      System.Reflection.MemberInfo[] memInfo = type.GetMember(chartType.ToString());
-      object[] attributes = memInfo[0].GetCustomAttributes(typeof(BarTypeAttribute),
-        false);
+      var attribute = ChartTypeMapping.GetAttribute<BarTypeAttribute>(chartType);
+      if (attribute != null)
+        return attribute.BarType;
+      return BarType.Simple;
+    }
+  }
+
+  #endregion
+
+  #region ChartTypeMapping
+
+  internal class ChartTypeMapping
+  {
+    public ChartTypeMapping()
+    {
+    }
+
+    /// <summary>
+    /// Shared reflection lookup, also used by the converters. A value that names no ChartType
+    /// member, such as an arbitrary number cast to the enum, has no field to read from. It gives
+    /// null just like a member that lacks the attribute, and each caller turns that null into its
+    /// default.
+    /// </summary>
+    /// <typeparam name="T">The attribute to read from the enum member.</typeparam>
+    /// <param name="chartType">The chart type, which may be an undefined value.</param>
+    /// <returns>The first matching attribute, or null when there is none.</returns>
+    internal static T GetAttribute<T>(ChartType chartType) where T : Attribute
+    {
+      System.Reflection.FieldInfo field = typeof(ChartType).GetField(chartType.ToString());
+      if (field == null)
+        return null;
+      object[] attributes = field.GetCustomAttributes(typeof(T), false);
       if (attributes.Length > 0)
-        return ((BarTypeAttribute)attributes[0]).BarType;
-      return BarType.Simple;
-    }
-  }
-
-  #endregion
-
-  #region ChartTypeMapping
-
-  internal class ChartTypeMapping
-  {
-    public ChartTypeMapping()
-    {
-    }
-
-    /// <summary>
-    /// Shared reflection lookup. GetCustomAttributes returns an empty array when the member lacks
-    /// the attribute, and each caller turns that into its default.
-    /// </summary>
-    private static object[] GetAttributes(ChartType chartType, Type attributeType)
-    {
-      Type type = typeof(ChartType);
-      System.Reflection.MemberInfo[] memInfo = type.GetMember(chartType.ToString());
-      return memInfo[0].GetCustomAttributes(attributeType, false);
-    }
-
-    /// <summary>
-    /// Returns the PieTypeAttribute value, or PlainPie when the member has none.
+        return (T)attributes[0];
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the PieTypeAttribute value, or PlainPie when the member has none or the value names
+    /// no member.
     /// </summary>
     internal static PieType GetPieType(ChartType chartType)
     {
-      var attributes = ChartTypeMapping.GetAttributes(chartType, typeof(PieTypeAttribute));
-      if (attributes.Length > 0)
-        return ((PieTypeAttribute)attributes[0]).PieType;
+      var attribute = ChartTypeMapping.GetAttribute<PieTypeAttribute>(chartType);
+      if (attribute != null)
+        return attribute.PieType;
       return PieType.PlainPie;
     }
 
     /// <summary>
-    /// Returns the LineTypeAttribute value, or Line when the member has none.
+    /// Returns the LineTypeAttribute value, or Line when the member has none or the value names no
+    /// member.
     /// </summary>
     internal static LineType GetLineType(ChartType chartType)
     {
-      var attributes = ChartTypeMapping.GetAttributes(chartType, typeof(LineTypeAttribute));
-      if (attributes.Length > 0)
-        return ((LineTypeAttribute)attributes[0]).LineType;
+      var attribute = ChartTypeMapping.GetAttribute<LineTypeAttribute>(chartType);
+      if (attribute != null)
+        return attribute.LineType;
       return LineType.Line;
     }
 
     /// <summary>
-    /// Returns the ScatterTypeAttribute value, or None when the member has none.
+    /// Returns the ScatterTypeAttribute value, or None when the member has none or the value names
+    /// no member.
     /// </summary>
     internal static ScatterType GetScatterType(ChartType chartType)
     {
-      var attributes = ChartTypeMapping.GetAttributes(chartType, typeof(ScatterTypeAttribute));
-      if (attributes.Length > 0)
-        return ((ScatterTypeAttribute)attributes[0]).ScatterType;
+      var attribute = ChartTypeMapping.GetAttribute<ScatterTypeAttribute>(chartType);
+      if (attribute != null)
+        return attribute.ScatterType;
       return ScatterType.None;
     }
 
